Listing friends through the brainCloud friends API always requests every platform and always pulls summary data for each friend. A caller that wants friends from only one platform, or only the list itself, has to fetch everything and discard the rest. Let callers choose the platform and whether summary data comes along, while existing calls that pass only a callback keep getting what they get today.

ListFriends takes nothing but a callback, and the call it makes on FriendService has both of its choices written in: FriendPlatform.All and true, the flag that asks for summary data with each friend. The service already accepts these as arguments, so the limitation is only in the wrapper. A caller interested in one platform receives all of them, and a caller that needs only the friend list still makes brainCloud gather and send summaries. That probably costs more as a friend list grows, since the summary is included per friend.

I want the two choices to reach the service call, so I put them on a second overload that takes the platform, the summary flag and then the callback. The one-argument ListFriends stays and forwards FriendPlatform.All and true. Optional parameters on the existing method would be shorter, but they change its signature, and anything that passes the method as a delegate with one parameter would stop compiling. A separate overload avoids that. The program also has a ListFriends that takes a TaskResult and returns a WaitPredicate, and it calls the callback form with a single lambda. That call still binds to the one-argument method, because the new overload needs three arguments.

Filtering the list after it arrives would be the other route, but it saves no traffic, and it would rest on the friend entries carrying their platform, which I would have to check. Sending the choice to the service is simpler and uses what the call already offers. I keep the service's own FriendPlatform type for the parameter, fully qualified as the present call has it, because the plain BrainCloudFriend in the callback type is probably a different class, the one used for the reply data.

For example, ListFriends(callback) sends All and true today, and under the new lines it sends All and true by way of the longer overload. A caller that wants only the list across all platforms has no way to say so now; with ListFriends(FriendPlatform.All, false, callback), the service receives All and false. The two choices are independent, so a single platform can be combined with either value of the flag. There is one consequence for callers who pass false: the summary part of each friend is probably left unset after deserialization, so they must not read it. I say in the comment on the overload that the reply then comes without it.

The reply handling needs no second version, because the longer overload becomes the only place that makes the service call and the short one merely delegates. Failures therefore still answer with an empty friend list and an error Response, as the header comment describes. That header deserves a few words on the two forms as well. A test should pin down that the callback-only form still asks for All with summaries, and that a chosen platform and a false flag arrive at the friend service unchanged.

@@ -2,6 +2,10 @@
  * Wraps two brainCloud friend calls. Each reply is deserialized inside Task.Run and handed to the
  * callback, which can therefore run on a worker thread. Failures and exceptions answer with a new
  * empty SummaryFriendData or friend list instead of null, paired with an error Response.
+ *
+ * ListFriends(callback) asks for the friends of every platform together with their summary data.
+ * The longer overload lets the caller choose the platform and leave the summary data out, for
+ * places that need only the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +59,22 @@
 				});
 			}
 			
+			// Covers all platforms and includes summary data for each friend.
 			public void ListFriends(Action<(Response response, List<BrainCloudFriend> friends)> callback)
 			{
-				// Covers all platforms, and the true flag asks brainCloud to include summary data
-				// for each friend.
-				wrapper.client.FriendService.ListFriends(BrainCloud.BrainCloudFriend.FriendPlatform.All, true, (json, cbObj) =>
+				ListFriends(BrainCloud.BrainCloudFriend.FriendPlatform.All, true, callback);
+			}
+
+			// Lists only the friends of the given platform. With includeSummaryData set to false,
+			// brainCloud is asked to leave the summary data out, so callers must not rely on it
+			// in the friends they receive.
+			public void ListFriends(
+				BrainCloud.BrainCloudFriend.FriendPlatform platform,
+				bool includeSummaryData,
+				Action<(Response response, List<BrainCloudFriend> friends)> callback)
+			{
+				// Both choices are applied by brainCloud itself; the reply is not filtered here.
+				wrapper.client.FriendService.ListFriends(platform, includeSummaryData, (json, cbObj) =>
 				{
 					Task genTask = Task.Run(() => 
 					{
